Number ranges can only be drawn one ID at a time. The object ID and ERP document ID functions each read the range, add one and write it back, so a caller that needs IDs for a whole batch of uploaded records must repeat that full round trip for every record. We want a way to reserve a given number of consecutive IDs from either range in one step. The reserved IDs must look exactly like the ones handed out today, and the stored range must end on the last of them. Existing single-ID calls must keep working and return the same values.

Today `GetORMID` opens a database, reads the `PCMEPORMOBJ` row for the object class and takes `LastID` as a string. It parses that string as an `Int64`, adds one and pads the result on the left with zeros to the length of the stored string. It then writes the result back as `LastID`, with `ChangeBy` and `ChangeDate`, and returns it. `GetERPIID` does the same against `PCMBSENTERPRISENUMBERDOC`, keyed by `TableName`, using `CurrentID`. It also narrows the update to the `FieldName` of the row it read. Each call hands out exactly one ID.

The upload code calls these once per record: `GetORMID` for an object ID and `GetERPIID` for a table ID. For an upload of many records that means one database creation, one read and one update per record, per range. There is no way to say "I need fifty IDs from this range" and get them in one pass, although the caller usually knows how many it needs before it starts.

I want a counted variant of each function. `GetORMIDs(objectClass, userName, count)` and `GetERPIIDs(tableName, userName, count)` do the same read and the same single update. They return the `count` consecutive IDs that follow the stored value, and they store the last of those as the new `LastID` or `CurrentID`. Callers must call these new names to use the feature, so naming them in the task note is unavoidable.

The single-ID functions keep their signatures and their `String` return type. I make them thin wrappers that ask for a batch of one and return its first element. This keeps one code path for reading and writing each range, not two copies that could drift apart. The call sites `SystUtility.GetORMID(class_, user)` and `SystUtility.GetERPIID(tableName, user.UserName)` keep compiling and get the same string they get now.

The arithmetic is identical for both ranges, so I pull it into a private helper, `NextIDs(currentId, count)`. It parses the stored string once. For `i` from 1 to `count` it adds `(current + i).ToString().PadLeft(currentId.Length, '0')`. That is the same expression the functions use today, evaluated for each step of the batch, and the pad width is always the width of the stored value that was read. With a count of one it yields exactly the one string the current code computes.

Take a `LastID` of "000123". Today one call to `GetORMID` returns "000124" and stores "000124". Three calls give "000124", "000125" and "000126", leaving "000126" stored, after three reads and three updates. With the new code, `GetORMIDs(cls, user, 3)` returns the list "000124", "000125", "000126" and stores "000126" after one read and one update. `GetORMID(cls, user)` on "000123" still returns "000124" and stores "000124".

The overflow edge works the same way. With a stored `CurrentID` of "999", two separate calls today give "1000" and then "1001". `PadLeft` never truncates, and the second call reads "1000" and pads to four. With the batch, both IDs are computed from "999" with a pad width of three, giving "1000" and "1001" as well. So the widths match what repeated single calls would produce. I am not adding any exhaustion check here, because that would change what single calls return today.

A count below one makes no sense. Zero would return an empty list and then try to store `Last()` of nothing, and a negative count is meaningless. The helper throws `ArgumentOutOfRangeException` for `count < 1`. It runs after the read but before any update, so a bad count never moves the range. The read itself is harmless. I considered validating at the top of each public method instead. Keeping the check in the one helper both paths share means it cannot be forgotten in one of them.

In `GetERPIIDs` the second where clause on `FieldName` is still added from the row that was read, exactly as now, so the update still targets the same row. Only the value written changes, from `nextId` to the last element of the batch. The `ChangeBy` and `ChangeDate` fields are written as before.

This does not make the read-then-write atomic; neither version takes a lock or uses a conditional update. Two concurrent callers can still read the same stored value. A batch at least turns many such windows into one per batch. Fixing concurrency properly would need a different update mechanism than `UpdateData` with plain where clauses, and it is not what this change is about.

I also update the doc comments. The single-ID summaries stay true as written, since they still take the next ID and store it. The new functions get their own summaries saying they store the last of the reserved IDs, and the helper is documented as padding to the width of the value it was given.

Tests should pin a few things. A batch of one returns the same string and leaves the same stored value as the old single call. A batch of three from "000123" returns the three consecutive padded IDs and stores "000126". A batch crossing a width boundary, such as two from "999", returns "1000" and "1001" and stores "1001". A count of zero or less throws without changing the stored range. For the ERP range, the update should still touch only the row matching both `TableName` and the `FieldName` that was read.

@@ -63,18 +63,27 @@
         /// </summary>
         public static String GetORMID(String objectClass, String userName)
         {
+            return GetORMIDs(objectClass, userName, 1).First();
+        }
+
+        /// <summary>
+        /// Takes the next count object IDs of the class from its number range (PCMEPORMOBJ.LastID) with one read
+        /// and one update, each zero-padded to the width of the stored value, and stores the last of them as the new LastID.
+        /// </summary>
+        public static List<String> GetORMIDs(String objectClass, String userName, Int32 count)
+        {
             IDatabase db = DatabaseFactory.Create();
             List<WhereClause> whereClauses = new List<WhereClause>();
             whereClauses.Add(new WhereClause() { FieldName = "ObjectClass", Operator = WhereClauseOperator.Equal, TargetValue = objectClass });
             String lastId = db.GetData("PCMEPORMOBJ", whereClauses).First()["LastID"].ToString();
-            String objectId = (Int64.Parse(lastId) + 1).ToString().PadLeft(lastId.Length, '0');
+            List<String> objectIds = NextIDs(lastId, count);
 
             List<SolreraDataField> fields = new List<SolreraDataField>();
-            fields.Add(new SolreraDataField() { FieldName = "LastID", FieldDataType = DataType.String, DataValue = objectId });
+            fields.Add(new SolreraDataField() { FieldName = "LastID", FieldDataType = DataType.String, DataValue = objectIds.Last() });
             fields.Add(new SolreraDataField() { FieldName = "ChangeBy", FieldDataType = DataType.String, DataValue = userName });
             fields.Add(new SolreraDataField() { FieldName = "ChangeDate", FieldDataType = DataType.String, DataValue = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now) });
             db.UpdateData("PCMEPORMOBJ", fields, whereClauses);
-            return objectId;
+            return objectIds;
         }
 
         /// <summary>
@@ -83,20 +92,44 @@
         /// </summary>
         public static String GetERPIID(String tableName, String userName)
         {
+            return GetERPIIDs(tableName, userName, 1).First();
+        }
+
+        /// <summary>
+        /// Takes the next count IDs of an ERP table from its document number range (PCMBSENTERPRISENUMBERDOC.CurrentID)
+        /// with one read and one update, each zero-padded to the width of the stored value, and stores the last of them
+        /// as the new CurrentID.
+        /// </summary>
+        public static List<String> GetERPIIDs(String tableName, String userName, Int32 count)
+        {
             IDatabase db = DatabaseFactory.Create();
             List<WhereClause> whereClauses = new List<WhereClause>();
             whereClauses.Add(new WhereClause() { FieldName = "TableName", Operator = WhereClauseOperator.Equal, TargetValue = tableName });
             Dictionary<String, Object> range = db.GetData("PCMBSENTERPRISENUMBERDOC", whereClauses).First();
             String currentId = range["CurrentID"].ToString();
-            String nextId = (Int64.Parse(currentId) + 1).ToString().PadLeft(currentId.Length, '0');
+            List<String> nextIds = NextIDs(currentId, count);
 
             whereClauses.Add(new WhereClause() { FieldName = "FieldName", Operator = WhereClauseOperator.Equal, TargetValue = range["FieldName"] });
             List<SolreraDataField> fields = new List<SolreraDataField>();
-            fields.Add(new SolreraDataField() { FieldName = "CurrentID", FieldDataType = DataType.String, DataValue = nextId });
+            fields.Add(new SolreraDataField() { FieldName = "CurrentID", FieldDataType = DataType.String, DataValue = nextIds.Last() });
             fields.Add(new SolreraDataField() { FieldName = "ChangeBy", FieldDataType = DataType.String, DataValue = userName });
             fields.Add(new SolreraDataField() { FieldName = "ChangeDate", FieldDataType = DataType.String, DataValue = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now) });
             db.UpdateData("PCMBSENTERPRISENUMBERDOC", fields, whereClauses);
-            return nextId;
+            return nextIds;
+        }
+
+        /// <summary>
+        /// The count IDs that follow currentId, each zero-padded to the width of currentId.
+        /// </summary>
+        private static List<String> NextIDs(String currentId, Int32 count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one ID must be requested.");
+            Int64 current = Int64.Parse(currentId);
+            List<String> ids = new List<String>();
+            for (Int32 i = 1; i <= count; i++)
+                ids.Add((current + i).ToString().PadLeft(currentId.Length, '0'));
+            return ids;
         }
 
         #endregion
